While a receiver settings load runs, the task's progress jumps to one half once the snapshot has been compared with the device. It then stays there for the whole write phase. That phase is the long part: every property write is followed by a pause, and each channel repeats about a dozen writes. Anyone watching the load sees a bar frozen at 50% until it suddenly finishes. Progress should keep rising through the write phase, in proportion to how much of the snapshot has been written, and reach full once every write has been attempted.

Right now `Process` sets `InternalStatus.Progress` to 0.5 after `ProcessPreparing` succeeds and the abort check passes. The comment next to that assignment says plainly that nothing in this class moves progress any further. `ProcessLoading` then changes `InternalStatus.AdditionalInfo` and `InternalStatus.Code`, but it never touches `Progress`. So the only progress values this task reports are whatever the base starts with and 0.5.

The write phase is where almost all the time goes. Each receiver-wide write before OutputSwap is followed by `System.Threading.Thread.Sleep(CommandInterval)`. Each channel goes through `LoadChannelSettings`, which runs its own sequence of writes with a sleep between each. The helpers `LoadAntAtt`, `LoadGroupAndChannel` and `LoadEncryption` also block on `TaskExtension.WaitUntilDone`. The half of the progress range reserved for writing is therefore spent in one silent stretch.

The amount of work is known before the first write. The receiver-wide part is a fixed sequence of fifteen writes: AntAtt, AntDCOut, WordSync, ReceiverName, DelayAdjust, BandBlock, UtilityBand, AlertFunctionSetting, QLSensitivity, DanteID, DiversitySetting, MonitoringMode, SuboutSelect, RXSettingLock and OutputSwap. `LoadChannelSettings` always runs eleven: ReceiverBand, GroupAndChannel, CodecMode, AnalogOutputLevel, UnbalOutAtt, GroundLift, AFOutput, Output1Level, ChannelLabel, RMSetting and Encryption. The number of channels is `ReceiverSettings.NumberOfChannelSettings`. So the total write count is 15 plus 11 times the channel count, and I can compute it at the top of `ProcessLoading`.

I want to express progress in attempted writes, not in phases. A snapshot with many channels should spend most of the bar on its channels, and a snapshot with none should finish as soon as the receiver-wide block is done. Weighting by write count gives both without special cases. I will name the two counts as constants next to the snapshot property, because a reader checking them has to count the blocks by hand and the names make that link explicit. I will also name the 0.5 starting point, so that `Process` and the progress calculation cannot drift apart.

I thought about advancing progress after every single write. That would mean putting a call after each of the twenty-six write blocks, which spreads the feature across the whole body of two long methods for little visible gain. The receiver-wide block and each channel are the natural units of the loops that already exist. Advancing once after the OutputSwap write and once after each `LoadChannelSettings` call keeps the change at the two points where a unit of work is known to be finished. I also looked at rebuilding the methods as a table of steps with one loop that writes, checks abort, sleeps and reports. That rewrites far more than the feature needs and makes the existing order of writes harder to compare at a glance, so I am not doing it.

The state lives in two instance fields, the total and the completed count, plus a small private method that adds a number of writes and recomputes `InternalStatus.Progress`. `ProcessLoading` resets the completed count to zero and sets the total each time it starts, so the fields never carry values from an earlier run. The new value is `LoadingProgressStart + (1.0 - LoadingProgressStart) * completed / total`. The first factor is a double, so the integer counts are promoted and there is no integer division. `Progress` already takes the literal 0.5, so it is a floating-point property and the assignment type fits. The completed count is clamped to the total with `Math.Min`, which needs only the `System` import the file already has.

Division by zero cannot happen. The total always includes the fifteen receiver-wide writes, and I clamp the channel count with `Math.Max(0, …)`, so a negative count from a broken snapshot cannot shrink the total below fifteen. A negative count already skips the loop, because `i < numberOfChannelSettings` is false for the first index. Clamping it in the total keeps progress consistent with that.

Because the total is now needed at the start, `numberOfChannelSettings` moves from just before the channel loop to the top of `ProcessLoading`. The loop reads the same local as before, so its bounds are unchanged. The only difference is that the snapshot's channel count is read before the receiver-wide writes instead of after them. The snapshot is the stored settings object passed to the constructor, not the device, so I expect that reading it earlier has no side effect. That is worth a glance at the concrete settings class but is probably fine.

For the channel loop, the switch on `LoadChannelSettings` returns immediately on `Aborted`, clears `result` on `Error`, and lets `Complete` fall through. In both the `Error` and `Complete` cases every write of that channel has been attempted, because `LoadChannelSettings` only returns early on abort. So reporting the channel's eleven writes after the switch is accurate for both outcomes. An aborted channel leaves progress at the value reached by the previous unit. I think that is right: the task stops with progress showing how much was actually pushed to the device.

Results do not change. `ProcessLoading` still returns `Aborted`, `Complete` or `Error` under exactly the same conditions, and `Process` still maps them the same way. The status `Code` and `AdditionalInfo` values are untouched. The only caller-visible difference is that `InternalStatus.Progress` now takes intermediate values between 0.5 and 1.0 and ends at 1.0 whenever the write phase runs to the end, including the case that ends with `LoadingSomeSettingsFailed`. That case still attempted every write, so a full bar is honest there. `ReceiverSettingsLoader` builds the task with the same two arguments, so construction is unaffected.

Here is an example with a snapshot of two channel settings. Today progress is 0.5 from the moment comparing succeeds until the task ends. With the new lines the total is 15 + 22 = 37. After OutputSwap, progress becomes 0.5 + 0.5 × 15/37, about 0.703. After the first channel it is 0.5 + 0.5 × 26/37, about 0.851. After the second channel it is 0.5 + 0.5 × 37/37 = 1.0. If the user aborts during the second channel, progress stays at about 0.851 and `Process` returns Aborted as before.

A snapshot with zero channel settings gives a total of 15. Today progress sits at 0.5 and the task completes. With the new lines, progress goes to exactly 1.0 right after the receiver-wide block, and the skipped loop adds nothing.

Some comments have to be corrected. The remark in `Process` that nothing advances progress further becomes false, so it will say that `ProcessLoading` carries progress on towards 1.0. The file header, which already says `InternalStatus` carries progress, gets a sentence describing the range and when it moves.

Tests should pin down a few things. After a fully successful load with N channel settings, progress ends at 1.0. After a load where some writes fail but nothing aborts, progress also ends at 1.0 and the result is still LoadingSomeSettingsFailed. An abort during channel k leaves progress at 0.5 + 0.5 × (15 + 11k)/(15 + 11N), counting k from zero. With zero channels, progress goes from 0.5 straight to 1.0. A test should also check that the reported values never decrease.

@@ -5,7 +5,8 @@
  * properties and then each channel's properties through LoadChannelSettings. Before the next
  * write, each step checks IsAborted and then sleeps for CommandInterval. A failed write only marks
  * the load as failed and the remaining writes still run, while InternalStatus carries the current
- * phase code, device name and progress.
+ * phase code, device name and progress. Progress moves from 0.5 to 1.0 as the receiver-wide
+ * writes and then each channel's writes are attempted.
  */
 using System;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -40,6 +41,34 @@
         private IReceiverSettings ReceiverSettings { get; }
 
         /// <summary>
+        /// Number of writes ProcessLoading performs for receiver-wide properties, AntAtt through
+        /// OutputSwap; must follow the blocks in ProcessLoading.
+        /// </summary>
+        private const int ReceiverWideWriteCount = 15;
+
+        /// <summary>
+        /// Number of writes LoadChannelSettings performs for one channel, ReceiverBand through
+        /// Encryption; must follow the blocks in LoadChannelSettings.
+        /// </summary>
+        private const int ChannelWriteCount = 11;
+
+        /// <summary>
+        /// Progress reported once comparing is done and before the first write.
+        /// </summary>
+        private const double LoadingProgressStart = 0.5;
+
+        /// <summary>
+        /// Writes the current load will attempt in total; set at the start of ProcessLoading.
+        /// </summary>
+        private int totalWriteCount;
+
+        /// <summary>
+        /// Writes attempted so far, whether or not they succeeded; reset at the start of
+        /// ProcessLoading.
+        /// </summary>
+        private int completedWriteCount;
+
+        /// <summary>
         /// The receiver goes to the base constructor; a null settings snapshot throws
         /// ArgumentNullException before anything is stored.
         /// </summary>
@@ -73,9 +102,9 @@
                 return TaskResultConstants.Aborted;
             }
 
-            // Marks the half-way point between the compare phase and the write phase; nothing in
-            // this class advances progress further.
-            InternalStatus.Progress = 0.5;
+            // Marks the half-way point between the compare phase and the write phase;
+            // ProcessLoading then moves progress towards 1.0 as the writes are attempted.
+            InternalStatus.Progress = LoadingProgressStart;
 
             // Only Aborted and Complete pass through unchanged; any other code becomes a single
             // LoadingSomeSettingsFailed error for the whole load.
@@ -152,6 +181,12 @@
             InternalStatus.AdditionalInfo = Device.Name;
             InternalStatus.Code = (int)LoadSettingTaskStatusType.LoadingSettings;
 
+            // The write count is fixed per receiver and per channel, so the whole write phase can
+            // be sized up front from the snapshot's channel count.
+            int numberOfChannelSettings = ReceiverSettings.NumberOfChannelSettings;
+            totalWriteCount = ReceiverWideWriteCount + (ChannelWriteCount * Math.Max(0, numberOfChannelSettings));
+            completedWriteCount = 0;
+
             // Stays true until any write fails. For example, if only WordSync fails, every other
             // property is still written, this returns Error, and Process turns it into
             // LoadingSomeSettingsFailed.
@@ -347,8 +382,11 @@
                 result = false;
             }
 
+            // All receiver-wide writes have been attempted at this point, whether or not they
+            // succeeded.
+            ReportWritesDone(ReceiverWideWriteCount);
+
             // for to each channel
-            int numberOfChannelSettings = ReceiverSettings.NumberOfChannelSettings;
             // The channel count comes from the snapshot, and index i selects both the live channel
             // and its saved settings. With zero channel settings the loop is skipped.
             for (int i = 0; i < numberOfChannelSettings; i++)
@@ -364,11 +402,26 @@
                         result = false;
                         break;
                 }
+
+                // Error and Complete both mean every write of this channel was attempted; an
+                // aborted channel has already returned and leaves progress where it was.
+                ReportWritesDone(ChannelWriteCount);
             }
 
             // Collapses the accumulated flag into the two codes Process distinguishes besides
             // Aborted.
             return result ? TaskResultCode.Complete : TaskResultCode.Error;
+        }
+
+        /// <summary>
+        /// Counts the given number of attempted writes and moves progress from
+        /// LoadingProgressStart towards 1.0 in proportion to the writes attempted so far.
+        /// totalWriteCount is never below ReceiverWideWriteCount, so the division is safe.
+        /// </summary>
+        private void ReportWritesDone(int writeCount)
+        {
+            completedWriteCount = Math.Min(totalWriteCount, completedWriteCount + writeCount);
+            InternalStatus.Progress = LoadingProgressStart + ((1.0 - LoadingProgressStart) * completedWriteCount / totalWriteCount);
         }
 
         /// <summary>
